Nested grids are described by a second, hand-kept copy of the column list and editing settings used for the top-level grid, so any change to one has to be repeated in the other. The nesting check also looks at the wrong level: once the top grid has children, every innermost grid gets an empty columnLayouts array, and so does any grid whose children have no bound controls. We want grids at every depth described by one set of rules, and columnLayouts written only where there is a child layout to list. All other generated markup must stay as it is.

ComposeDataGrid does two jobs in one body. It writes the table element with its data source and width, and it also writes the body of the grid's object literal: the columns, the Updating feature and the delete and add flags. For child grids it does the second job again inside the layoutGrids lambda, with the same strings written out once more. The two copies only stay alike because somebody remembers to touch both.

The copy inside the lambda shows how much is duplicated. It covers autoGenerateLayots, renderCheckboxes, the column loop with its 150 default width and trailing comma rule, the combo column settings, editMode, enableDataDirtyException and both row flags. The only things in it that depend on the level are which container and which control list are used. That is a natural pair of parameters, so the duplication has no reason to exist beyond the way the method grew.

The filter that decides which controls become columns is repeated as well. Both levels keep only LayoutControlV2 instances with a non-empty BindingPath and cast them. I want this rule in one place too, because the child level needs it twice: once to decide whether a child is worth listing, and once to write it.

There is also a real fault in the nesting. The lambda takes a parameter called dataGrids, but its guard tests innerDataGrids, which is the list passed to the outer method. On the first call the two are the same list, so the guard looks right. On every recursive call it still asks whether the top grid has children, and the answer there is always yes, since otherwise the recursion would never have started.

Take a top grid with one child that has a bound control and no grandchildren. Today the child's object gets its features array, then the lambda is called with an empty list. The guard sees one entry in innerDataGrids, so it writes ", columnLayouts: [", loops over nothing and writes "]" before the child's closing brace. With the new guard the recursive call finds no grids to write and adds nothing, so the brace follows the features array directly. The top grid still gets its own columnLayouts with that one child inside.

A second input gives the same empty array by another route. Suppose the top grid has one child and that child's controls all lack a binding path. The guard passes, the loop reaches the child, sees zero controls and continues, and the result is again an opened and closed columnLayouts with nothing in it. Testing dataGrids.Count alone would cure the first case and leave this one. So I filter the list down to children with at least one bound control first, and then test the filtered list.

With that filter in place the continue inside the loop has nothing left to do, so it goes. The addComma flag still works as before: the first object written gets no comma and each later one does. If an unbound child sits between two bound ones, the output is two objects with one comma between them, both today and afterwards. A skipped child's own Containers are not visited today, and I keep it that way, because there is no parent object to hang them on.

For the shared part I introduce ComposeGridDefinition, taking the container, its control list and the CodeBuilder. It begins at the autoGenerateLayots line and stops after the features array. I stop there because that is where the levels part ways: the top grid goes on to columnLayouts and the table's closing line, while a child recurses and closes its own object. The method leaves no trailing comma, which matches the columnLayouts text that opens with one.

I considered starting the shared part earlier, so that it would also write autoGenerateColumns and dataSourceType. Both levels write those, but in the opposite order: the top grid puts dataSourceType first and the child puts it second. Property order in an object literal should not matter to the widget, but it does alter the generated text, and anyone comparing regenerated pages would see noise. Leaving those two lines with each caller costs little.

Another option is to replace the lambda with a recursive method of its own. That would read a little better, but the lambda is not the cause of either problem, and the extraction already shrinks it to the key, the three or four lines special to a child and the recursion. I keep it, along with the captured controls and control variables it reassigns. The captured columnSettings is no longer involved, since it now belongs to the shared method, so the comment that lists the captured variables has to say so.

The loop variable needs attention. In the top-level column loop, control is assigned, not declared, because the outer method already declares it for the data source lookup. Once that loop lives in ComposeGridDefinition there is no such outer variable, so it declares its own. The lookup in ComposeDataGrid still uses the first control's path for the data source, and the lambda still uses the first child control's path for the layout key, as today.

The autoGenerateLayots spelling looks like a typo for a layouts option. I carry it over exactly. Correcting it would change what every generated grid passes to the widget, and that deserves its own decision after checking how the widget treats the property. One side benefit of the shared method is that such a correction would then be a single line.

Signatures that matter elsewhere stay put: ComposeDataGrid keeps its parameters, and the two helpers are private by default like the other unmarked methods. I pass containerTree.Container as a LayoutContainer. That is probably its declared type, since the child code reads the same Controls, IsEditable, CanDelete and CanAddNew members from it, and the build will confirm it. The summary on GetComboColumnSettings also needs a touch, because the test for an empty result now sits in ComposeGridDefinition and not at each grid level.

Tests should compare generated text for a few shapes. A grid with no children should match today's output exactly. A grid with one bound child should contain columnLayouts once, where today it appears twice. A grid whose only child is unbound should not contain it at all. Three levels of bound grids should contain it twice, with the innermost object ending straight after its features. Two bound children around an unbound one should produce exactly two objects and one separator. I would also check that a child with an editable container and deletion allowed writes enableDeleteRow as true while its non-editable parent writes false, which pins that each level passes its own container to the shared method.

@@ -114,38 +114,24 @@
         }
 
         /// <summary>
-        /// Writes one complete table element bound to a hierarchical grid, so unlike other
-        /// containers it leaves nothing open. The column list, the Updating feature and any child
-        /// layouts all go inside a single data-bind object literal.
-        /// </summary>
-        void ComposeDataGrid(LayoutContainer container, LayoutContainerClass elementClass, CodeBuilder codeBuilder, int rows, int columns, List<TreeLayoutContainer> innerDataGrids)
-        {
-            // Only controls that are LayoutControlV2 and carry a binding path become grid columns;
-            // unbound controls are dropped.
-            var controls = container.Controls
-                                    .Where(e => e is LayoutControlV2 && !e.BindingPath.IsNullOrEmpty())
-                                    .Select(e => (LayoutControlV2)e)
-                                    .ToList();
-
-            // A grid with no bound controls writes no markup at all.
-            if (controls.Count == 0)
-                return;
-
-            var control = controls.FirstOrDefault();
-            string collectionName;
-
-            
-            // The first column's binding path decides the grid's data source. Appending a dot and
-            // cutting before the dot-wrapped member that Right(".") returns keeps the leading part
-            // of the path, which GetDataBind then resolves against the DataElement.DataView. base.
-            string dataBind = GetDataBind((control.BindingPath + ".").Left("." + control.BindingPath.Right(".") + "."), "DataElement.DataView.");
-            
-            // An empty data bind falls back to the dataView source. A width of zero or less
-            // becomes '100%', and a positive width is written as a bare number.
-            codeBuilder.AddLine("<table id=\"" + container.Name + "\" data-bind=\"igHierarchicalGrid: {dataSource: " + (dataBind.IsNullOrEmpty() ? "dataView" : string.Empty) + dataBind + ", width: " + (container.Width <= 0 ? "'100%'" : container.Width.ToString()) + ",");
-            codeBuilder.AddLine("dataSourceType: 'json',");
-            codeBuilder.AddLine("autoGenerateColumns: false,");
-
+        /// Picks the controls of a container that become grid columns: those that are
+        /// LayoutControlV2 and carry a binding path. Unbound controls are dropped.
+        /// </summary>
+        List<LayoutControlV2> GetGridControls(LayoutContainer container)
+        {
+            return container.Controls
+                            .Where(e => e is LayoutControlV2 && !e.BindingPath.IsNullOrEmpty())
+                            .Select(e => (LayoutControlV2)e)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Writes the part of a grid's object literal that is the same at every depth: the column
+        /// list and the Updating feature. It ends after the features array with no trailing comma,
+        /// so the caller can either add columnLayouts or close the object.
+        /// </summary>
+        void ComposeGridDefinition(LayoutContainer container, List<LayoutControlV2> controls, CodeBuilder codeBuilder)
+        {
             codeBuilder.AddLine("autoGenerateLayots: false,");
             codeBuilder.AddLine("renderCheckboxes: true,");
             codeBuilder.AddLine("columns: [");
@@ -155,7 +141,7 @@
             // left off the last entry so the array literal stays valid.
             for (int i = 0; i < controls.Count; i++)
             {
-                control = controls[i];
+                var control = controls[i];
 
                 codeBuilder.AddLine("    {key: '" + control.BindingPath.Right(".").ToCamelCase() + "', headerText: '" + control.DisplayName + "', width: " + (control.Width > 0 ? control.Width.ToString() : "150") + ", dataType: '" + GetPropDataType(control) + "'}" + (i == controls.Count - 1 ? string.Empty : ","));
             }
@@ -183,39 +169,62 @@
             codeBuilder.AddLine("                enableAddRow: " + (container.IsEditable && container.CanAddNew).ToString().ToLower());
             codeBuilder.AddLine("            }");
             codeBuilder.AddLine("        ]");
+        }
+
+        /// <summary>
+        /// Writes one complete table element bound to a hierarchical grid, so unlike other
+        /// containers it leaves nothing open. The column list, the Updating feature and any child
+        /// layouts all go inside a single data-bind object literal.
+        /// </summary>
+        void ComposeDataGrid(LayoutContainer container, LayoutContainerClass elementClass, CodeBuilder codeBuilder, int rows, int columns, List<TreeLayoutContainer> innerDataGrids)
+        {
+            var controls = GetGridControls(container);
+
+            // A grid with no bound controls writes no markup at all.
+            if (controls.Count == 0)
+                return;
+
+            var control = controls.FirstOrDefault();
+            string collectionName;
+
+            // The first column's binding path decides the grid's data source. Appending a dot and
+            // cutting before the dot-wrapped member that Right(".") returns keeps the leading part
+            // of the path, which GetDataBind then resolves against the DataElement.DataView. base.
+            string dataBind = GetDataBind((control.BindingPath + ".").Left("." + control.BindingPath.Right(".") + "."), "DataElement.DataView.");
+
+            // An empty data bind falls back to the dataView source. A width of zero or less
+            // becomes '100%', and a positive width is written as a bare number.
+            codeBuilder.AddLine("<table id=\"" + container.Name + "\" data-bind=\"igHierarchicalGrid: {dataSource: " + (dataBind.IsNullOrEmpty() ? "dataView" : string.Empty) + dataBind + ", width: " + (container.Width <= 0 ? "'100%'" : container.Width.ToString()) + ",");
+            codeBuilder.AddLine("dataSourceType: 'json',");
+            codeBuilder.AddLine("autoGenerateColumns: false,");
+
+            ComposeGridDefinition(container, controls, codeBuilder);
+
             // Declared as null first so the lambda can call itself through this variable and emit
             // child layouts of any depth.
             Action<List<TreeLayoutContainer>> layoutGrids = null;
             
-            // Writes a columnLayouts array for a list of child grids. It repeats the top-level
-            // column and Updating output for each child, then recurses into that child's own
-            // Containers before closing its object. It reassigns the captured controls, control
-            // and columnSettings variables, which the outer method no longer reads once the lambda
-            // runs.
+            // Writes a columnLayouts array for a list of child grids. Each child gets its own
+            // column and Updating output through ComposeGridDefinition, then the lambda recurses
+            // into that child's Containers before closing its object. It reassigns the captured
+            // controls and control variables, which the outer method no longer reads once the
+            // lambda runs.
             layoutGrids = dataGrids =>
             {
-                // When the top-level innerDataGrids list is empty, no columnLayouts key is
-                // written.
-                if (innerDataGrids.Count > 0)
+                // Only children with at least one bound control are written as layouts. When the
+                // list has none, at whatever depth, no columnLayouts key is written.
+                var boundGrids = dataGrids.Where(e => GetGridControls(e.Container).Count > 0).ToList();
+
+                if (boundGrids.Count > 0)
                 {
-                    // addComma puts a separator before every layout object after the first one
-                    // actually written; children skipped for having no bound controls do not set
-                    // it.
+                    // addComma puts a separator before every layout object after the first one.
                     var addComma = false;
                     codeBuilder.AddLine(", columnLayouts: [");
                     codeBuilder.IncreaseIndent();
 
-                    foreach(var containerTree in dataGrids)
+                    foreach(var containerTree in boundGrids)
                     {
-                        controls = containerTree
-                                        .Container
-                                        .Controls
-                                        .Where(e => e is LayoutControlV2 && !e.BindingPath.IsNullOrEmpty())
-                                        .Select(e => (LayoutControlV2)e)
-                                        .ToList();
-
-                        if (controls.Count == 0)
-                            continue;
+                        controls = GetGridControls(containerTree.Container);
 
                         control = controls.FirstOrDefault();
                         // The child's key comes from its first bound control's path. The leading
@@ -232,35 +241,7 @@
                         codeBuilder.AddLine("autoGenerateColumns: false,");
                         codeBuilder.AddLine("dataSourceType: 'json',");
 
-                        codeBuilder.AddLine("autoGenerateLayots: false,");
-                        codeBuilder.AddLine("renderCheckboxes: true,");
-                        codeBuilder.AddLine("columns: [");
-
-                        for (int i = 0; i < controls.Count; i++)
-                        {
-                            control = controls[i];
-
-                            codeBuilder.AddLine("    {key: '" + control.BindingPath.Right(".").ToCamelCase() + "', headerText: '" + control.DisplayName + "', width: " + (control.Width > 0 ? control.Width.ToString() : "150") + ", dataType: '" + this.GetPropDataType(control) + "'}" + (i == controls.Count - 1 ? string.Empty : ","));
-                        }
-
-                        codeBuilder.AddLine("],");
-
-                        codeBuilder.AddLine("features: [");
-                        codeBuilder.AddLine("            {");
-                        codeBuilder.AddLine("                name: 'Updating',");
-
-                        // combo columns
-                        columnSettings = this.GetComboColumnSettings(controls);
-
-                        if (!columnSettings.IsNullOrEmpty())
-                            codeBuilder.AddLine("                " + columnSettings + ",");
-
-                        codeBuilder.AddLine("                editMode: 'cell',");
-                        codeBuilder.AddLine("                enableDataDirtyException: false, ");
-                        codeBuilder.AddLine("                enableDeleteRow: " + (containerTree.Container.IsEditable && containerTree.Container.CanDelete).ToString().ToLower() + ",");
-                        codeBuilder.AddLine("                enableAddRow: " + (containerTree.Container.IsEditable && containerTree.Container.CanAddNew).ToString().ToLower());
-                        codeBuilder.AddLine("            }");
-                        codeBuilder.AddLine("        ]");
+                        ComposeGridDefinition(containerTree.Container, controls, codeBuilder);
 
                         // Recurses into this child's containers so grandchild grids appear as
                         // columnLayouts inside this child's object, before its closing brace.
@@ -286,8 +267,8 @@
         /// Builds the columnSettings entry for the Updating feature. Each control whose ClassName
         /// is ComboBox gets a required dropdown combo editor keyed by the camel-cased member, with
         /// items from GetDomainsJSON. Entries are joined with commas and wrapped as columnSettings:
-        /// [...]. With no combo controls the result is empty, and both grid levels test for that to
-        /// skip the line.
+        /// [...]. With no combo controls the result is empty, and ComposeGridDefinition tests for
+        /// that to skip the line.
         /// </summary>
         string GetComboColumnSettings(List<LayoutControlV2> controls)
         {
